Let people images in the page's lists use their own size. PeopleData already has Width and Height, but the three people templates ignore them and draw every image in the same square taken from the shared "spaceSizeSmallX2" resource. An item that asks for a larger or wider picture is silently given the standard box.

A positive Width or Height on a PeopleData item should set that dimension of its image, in all three templates. A dimension left at zero or negative, or an item of another type, should keep the shared size. Items that already fill in these values will change size, which is intended.

PeopleData offers Width and Height as plain ints next to ImageBase64, so whoever fills a list can reasonably expect them to count. They do not. Each of the three factories builds an Image whose WidthRequest and HeightRequest both come from the "spaceSizeSmallX2" resource, and the only binding it sets is the one from Image.SourceProperty to "ImageBase64". The two size properties are never read in any of the templates, so setting them has no effect and gives no hint of that.

Take an item with Width 80 and Height 40, and suppose the shared resource holds 30. Under the present lines its image requests 30 by 30, and AspectFit shrinks the picture to fit inside that square. With the new lines the same item requests 80 by 40. An item that leaves both at 0 requests 30 by 30 before and after, which matters because 0 is what an int property holds when nobody assigns it.

That default is why I do not simply bind WidthRequest to "Width" and HeightRequest to "Height", although the existing source binding suggests it. A direct binding would push 0 into both requests for every item that never set a size, and its picture would probably vanish. A converter could turn 0 into the shared size, but it would be a whole extra class, and items lacking these properties would need separate fallback handling as well. A small rule that runs when the cell receives its item is shorter and covers both cases.

So I hook BindingContextChanged on the image. The factory runs before the cell has an item, so the size cannot be settled there; the handler runs once the item arrives. Lists may also hand an existing cell a different item. For that reason the handler always assigns both dimensions, including the shared value, rather than only acting when a custom size is present. Otherwise a cell that had displayed the 80 by 40 item could keep that size for a later item with no size of its own.

Each dimension is decided separately. With Width 80 and Height 0 and the same assumed resource value of 30, the image requests 80 by 30. I considered deriving the missing side from the other one, but the picture's proportions are not known at that point, and AspectFit already keeps the picture undistorted inside whatever box it gets. Negative values fall back as zero does, since the test is strictly greater than zero. That also keeps a stray -1 from reaching WidthRequest, where it would mean no request at all.

The handler only trusts PeopleData. An item of another type that happens to have an ImageBase64 property still gets its picture through the binding, and it keeps the shared square as today. I prefer that to matching Width and Height by name, because on an unrelated type those names could mean something else, such as the pixel size of the stored picture, and such items would change size without anyone asking. If the page's view model fills the lists with a type of its own, it will have to use PeopleData to benefit; that still needs checking.

The three factories are identical today, and adding the same handler to each would triple the rule that decides the size. I therefore move the cell construction into one private method, CreatePeopleCell, and pass it to each DataTemplate. It returns a ViewCell and takes no arguments, so it fits the factory delegate that DataTemplate accepts. Showpeople, ShowpeopleInListViewPage and ShowpeopleInListViewPageAgain keep their names and signatures, and each still assigns the template to the same list as before.

The shared size is read once per cell into a local instead of twice. The timing of a failure does not move: a missing key or a value that is not a double still throws while the factory builds a cell, not when the template is assigned. The handler captures only its own image and that number, so it does not keep the page or any old item alive. The app registers Page_11_2_2 for navigation and pairs it with Page_11_2_2_ViewModel, and neither registration depends on these methods.

One thing to check on a device is row height. The image now requests more space for a large item, but whether the row grows depends on how listView and ListViewPage are configured. If a list uses a fixed row size, a tall picture will probably be limited by the row. I leave that setting alone, because changing it would affect more than the items that ask for a size.

A test should create the content of each template, give it a PeopleData with 80 and 40, and expect those requests on the image. It should then give the same cell an item with both at 0 and expect the shared value on both sides, which pins down cell reuse. Further cases worth fixing are one dimension set alone, a negative value, and an item of a different type. The comments need to follow too: the header should describe the item's own size and its fallback, and Width and Height deserve a line saying what zero means.

@@ -1,8 +1,9 @@
 /*
  * Sets item templates that show each list item as one centered image in the page's list views.
- * Each method gives a list a DataTemplate whose factory builds an Image sized from the shared
- * "spaceSizeSmallX2" resource. It binds that Image's source to the item's ImageBase64 property,
- * which PeopleData provides. Items without that property get no image source.
+ * Each method gives a list a DataTemplate whose factory builds an Image sized from the item's own
+ * Width and Height, or from the shared "spaceSizeSmallX2" resource where the item sets none.
+ * It binds that Image's source to the item's ImageBase64 property, which PeopleData provides.
+ * Items without that property get no image source.
  */
 using PelbeNia.ViewModels;
 using Rg.Plugins.Popup.Extensions;
@@ -26,65 +27,61 @@
             /// "ImageBase64" binding path.
             /// </summary>
             public ImageSource ImageBase64 { get; set; }
+            /// <summary>
+            /// Requested image width; zero or less means the shared size.
+            /// </summary>
             public int Width { get; set; }
+            /// <summary>
+            /// Requested image height; zero or less means the shared size.
+            /// </summary>
             public int Height { get; set; }
             public string Command { get; set; }
             public int Pkid { get; set; }
         }
 
+        /// <summary>
+        /// Builds the one-image cell that all the templates here use.
+        /// </summary>
+        private static ViewCell CreatePeopleCell()
+        {
+            // This runs for each cell the list creates, so the resource lookup repeats per cell,
+            // and a missing key or a non-double value throws here.
+            double sharedSize = (double)Application.Current.Resources["spaceSizeSmallX2"];
+            Image image = new Image
+            {
+                WidthRequest = sharedSize,
+                HeightRequest = sharedSize,
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            image.SetBinding(Image.SourceProperty, "ImageBase64");
+            // A cell can be reused for another item, so both dimensions are set every time, even
+            // when they only go back to the shared size.
+            image.BindingContextChanged += (sender, e) =>
+            {
+                PeopleData person = image.BindingContext as PeopleData;
+                image.WidthRequest = person != null && person.Width > 0 ? person.Width : sharedSize;
+                image.HeightRequest = person != null && person.Height > 0 ? person.Height : sharedSize;
+            };
+            return new ViewCell { View = image };
+        }
+
         public void Showpeople()
         {
-            // The factory runs for each cell the list creates, so the resource lookups repeat per
-            // cell, and a missing key or a non-double value throws there.
-            listView.ItemTemplate = new DataTemplate(() =>
-            {
-                // Width and height come from the same resource, giving a square box that AspectFit
-                // fills without cropping.
-                Image image = new Image
-                {
-                    WidthRequest = (double)Application.Current.Resources["spaceSizeSmallX2"],
-                    HeightRequest = (double)Application.Current.Resources["spaceSizeSmallX2"],
-                    Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.Center,
-                };
-                image.SetBinding(Image.SourceProperty, "ImageBase64");
-                return new ViewCell { View = image };
-            });
+            listView.ItemTemplate = new DataTemplate(CreatePeopleCell);
         }
 
         public void ShowpeopleInListViewPage()
         {
             // Builds the same cell as Showpeople, but for ListViewPage instead of listView.
-            ListViewPage.ItemTemplate = new DataTemplate(() =>
-            {
-                Image image = new Image
-                {
-                    WidthRequest = (double)Application.Current.Resources["spaceSizeSmallX2"],
-                    HeightRequest = (double)Application.Current.Resources["spaceSizeSmallX2"],
-                    Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.Center,
-                };
-                image.SetBinding(Image.SourceProperty, "ImageBase64");
-                return new ViewCell { View = image };
-            });
+            ListViewPage.ItemTemplate = new DataTemplate(CreatePeopleCell);
         }
 
         public void ShowpeopleInListViewPageAgain()
         {
             // Targets the same ListViewPage as ShowpeopleInListViewPage, so whichever of the two
             // runs last decides the template.
-            ListViewPage.ItemTemplate = new DataTemplate(() =>
-            {
-                Image image = new Image
-                {
-                    WidthRequest = (double)Application.Current.Resources["spaceSizeSmallX2"],
-                    HeightRequest = (double)Application.Current.Resources["spaceSizeSmallX2"],
-                    Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.Center,
-                };
-                image.SetBinding(Image.SourceProperty, "ImageBase64");
-                return new ViewCell { View = image };
-            });
+            ListViewPage.ItemTemplate = new DataTemplate(CreatePeopleCell);
         }
         #endregion DataTemplate
     }
